The service shutdown dialog repeats itself in ways that make it harder to change safely. The Shutdown handler builds, fills and shows the message dialog twice, once for success and once for failure. It also declares its locals with throwaway values only to overwrite them on the next line. The 30-second wait for a service to settle is written out separately in the start and stop helpers. Filling the list is a hand-written index loop. The code should read more simply. What the user sees, the messages and the timeouts must all stay exactly as they are.

The dialog does three things: it fills a list box with running services, stops the one the user picks, and offers static helpers to find, start, or check a service. None of this is wrong. Several pieces are written out more than once, though, or in a more roundabout way than the job needs. A later change to any of them has to be made in two places, or read through extra noise.

The clearest case is the Shutdown handler. The success branch creates a `UVKMessage`, sets `MyMessage` and calls `ShowDialog`. The catch branch does the same three steps with a different text. The only thing that differs is the string. I want one small private helper, `fnShowMessage`, that takes the text and does those three steps. The name follows the `fn` prefix that `fnRefreshList` already uses.

I will make the helper static because it touches no instance state. It creates and shows the dialog exactly as the handler does today. It stays without a using block or an owner argument, because the current code has neither and adding them is not what this is about. I will place it right after `btnExit_Click` so it sits apart from the handler.

The same handler also writes `int tSelectedIndex = 0;` and then assigns `lstServices.SelectedIndex` on the next line. It does the same with `string tStrService = "";` followed by the real assignment. The index local exists only to be compared with zero. I will test `lstServices.SelectedIndex < 0` directly and declare `tStrService` with its value. The guard stays the same: with no item selected, SelectedIndex is -1 and the handler returns before anything else runs. With an item selected, `SelectedItem.ToString()` still gives the service name added during the refresh.

The order inside the try block stays exactly as it is. `StopService` runs first. Then the success message is shown. Then `fnRefreshList` runs. Because the message and the refresh are still inside the try, any exception from them is caught and shown through `tx.ToString()`, just as now.

For example, suppose the user picks "Spooler" and `sc stop "Spooler"` exits with 0. Today and afterwards, the text shown is "Spooler was shut down successfully.", and then the list is rebuilt. Now suppose sc exits with code 5. `StopService` throws an InvalidOperationException with "sc stop Spooler failed with exit code 5." The catch shows that exception's full `ToString()`, and the list is not refreshed. Both cases come out the same under the old lines and the new ones.

The two service helpers each pass `TimeSpan.FromSeconds(30)` to `WaitForStatus`. `StartService` waits for Running and `StopService` waits for Stopped. That is the same setting written twice. If someone tunes one and forgets the other, start and stop would quietly behave differently. I will add one private static readonly `ServiceStatusTimeout` of 30 seconds, with a short summary saying what it governs, and both calls will use it.

I will keep the timeout private. Making it public or configurable would be a new feature, not a simplification. I will update the comment in `StartService` so it names the shared value and still says 30 seconds, and still says that a TimeoutException reaches the caller. The comment at the top of `StopService` says an accepted stop gets 30 seconds, which remains true, so it stays.

I am leaving the polling in `IsServiceRunning` alone. Its 30 passes and 100 ms sleeps are a separate budget of about three seconds, not the same 30-second wait. Folding them into the shared timeout would change how long a pending service is given. I am also not replacing the sc call with `ServiceController.Stop`. That would change which exceptions and texts reach the user, and this work promises none of that.

`fnRefreshList` walks `services` by index and adds `ServiceName` for each entry whose Status is Running. I will write the same filter with the Linq already imported: a Where on Running, a Select of the name, and one `Items.AddRange` call. Each name is cast to object so the array handed to AddRange really is an object array. The `services` field still receives the whole `GetServices()` snapshot before filtering. That matters because its summary says it holds every service, running or not. I will add a one-line comment there so that fact stays obvious.

Order is preserved. If the snapshot holds A running, B stopped and C running, the list shows A then C, both before and after the rewrite. Each service's Status is still read once during the refresh. AddRange also wraps the additions in a single update of the list box, so there is less redrawing, but the contents come out the same.

Nothing public changes. The parameterless constructor, which another part of the program calls with `new ManualServiceShutdown()`, still builds the form and fills the list. The `services` field and the static `GetService`, `IsServiceRunning`, `IsServiceInstalled`, `StartService` and `StopService` keep their signatures. If a test is written, it should pin a few things. The handler does nothing when SelectedIndex is -1. A failed sc exit code shows the exception text and leaves the list untouched. After a successful stop the list holds exactly the running services, in snapshot order. `StartService` on an unknown name still returns quietly.

@@ -29,6 +29,12 @@
         private PinkieControls.ButtonXP btnExit;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How long StartService and StopService wait for a service to reach the status they
+        /// asked for before WaitForStatus throws a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
         public ManualServiceShutdown()
         {
             InitializeComponent();
@@ -39,18 +45,21 @@
         {
             lstServices.Items.Clear();
             services = ServiceController.GetServices();
-            for (int i = 0; i < services.Length; i++)
-            {
-
-                if (services[i].Status == ServiceControllerStatus.Running)
-                {
-                    lstServices.Items.Add(services[i].ServiceName);
-                }
-            }
+            // Only running services are listed; the services field still keeps them all.
+            lstServices.Items.AddRange(services
+                .Where(s => s.Status == ServiceControllerStatus.Running)
+                .Select(s => (object)s.ServiceName)
+                .ToArray());
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private static void fnShowMessage(string message)
+        {
+            UVKMessage tMsg = new UVKMessage();
+            tMsg.MyMessage = message;
+            tMsg.ShowDialog();
         }
         public static ServiceController GetService(string serviceName)
         {
@@ -106,10 +115,10 @@
             if (service == null)
                 return;
 
-            // The service is given 30 seconds to report Running; past that WaitForStatus throws a
-            // TimeoutException to the caller.
+            // The service is given ServiceStatusTimeout (30 seconds) to report Running; past that
+            // WaitForStatus throws a TimeoutException to the caller.
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
         }
 
         /// <summary>
@@ -136,37 +145,28 @@
             // If the service can no longer be found after sc, the wait is skipped.
             var service = GetService(serviceName);
             if (service != null)
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
         }
         private void btnShutdown_Click(object sender, EventArgs e)
         {
-            int tSelectedIndex = 0;
-            // SelectedIndex is -1 when no item is selected.
-            tSelectedIndex = lstServices.SelectedIndex;
-            // Nothing is done while no service is selected.
-            if (tSelectedIndex < 0)
+            // SelectedIndex is -1 when no item is selected, and nothing is done then.
+            if (lstServices.SelectedIndex < 0)
                 return;
-            string tStrService = "";
-            tStrService = lstServices.SelectedItem.ToString();
+            string tStrService = lstServices.SelectedItem.ToString();
             try
             {
                 StopService(tStrService);
-                UVKMessage tMsg = new UVKMessage();
                 // The message is shown once the service has stopped.
-                tMsg.MyMessage = tStrService + " was shut down successfully.";
-                tMsg.ShowDialog();
+                fnShowMessage(tStrService + " was shut down successfully.");
                 // The refresh drops the stopped service from the list. On failure it is skipped,
                 // so the list stays as it was.
                 fnRefreshList();
-                
             }
             catch (Exception tx)
             {
-                UVKMessage tMsg = new UVKMessage();
                 // ToString gives the exception type, message and stack trace, not only the
                 // message.
-                tMsg.MyMessage = tx.ToString();
-                tMsg.ShowDialog();
+                fnShowMessage(tx.ToString());
             }
         }
 
